A record keeps only the first letter of the patient's surname, first name and patronymic, yet each of those three fields accepts any text. If an operator types a whole surname into the property grid, the whole surname goes into the field that is labelled as one letter. Code that holds full names must cut them itself. Let the operator type a full name part in the grid and have just its first letter kept, as a capital, and let code pass the three full parts in one call. Direct assignment to the three properties must keep storing exactly what it is given.

The three properties I_FAM, I_IM and I_OT are described and displayed as the first letter of the surname, the first name and the patronymic. Nothing in them makes that true. Each setter passes its value straight to SetFieldValue, and the attributes carry only a category, a description and a display name. The one-letter rule lives in the label, so whoever fills the field has to know it and apply it.

There are two ways in where this hurts. One is the property grid, where a person reads a caption and types. Typing a surname under a surname caption is an easy slip, and today it is accepted as typed. The other is code that has a patient's full name and wants to fill the record: it has to trim, guard against a missing patronymic, take one character and settle the case, three times over, and every such place can do it slightly differently.

The obvious spot for the rule is the setters, and I decide against it. A setter that shortens its value changes the result for every piece of code that already assigns to these properties, including code that deliberately writes a lower-case letter or some agreed mark. Reading back something other than what was assigned is also a surprise in a class whose properties otherwise just forward to a field. So the setters stay as they are, and a short comment at each of the three properties says so.

For the grid, the standard hook is a type converter on the property. When text is entered, the grid asks the property's converter to turn that text into a value, and only then calls the setter. I add InitialConverter, derived from StringConverter, and name it in the attributes of the three properties. It overrides only ConvertFrom. Everything else a string property does in the grid, including how a stored value is displayed, comes from the base class.

For code, I add SetInitials, which takes the three full name parts and assigns the three properties. Both routes go through one private helper, FirstLetter, so the grid and the code cannot drift apart. I considered putting the helper inside the converter, but SetInitials has no interest in grid conversion, and a nested class can call a private static method of the class that contains it, so the helper sits beside SetInitials.

The helper trims the text, takes the first remaining character and turns it into a capital with the invariant culture. With "Иванов" typed for I_FAM, the present setter receives "Иванов" and hands all six letters to SetFieldValue; with the converter in place it receives "И". With "  петр" typed for I_IM, the present code keeps the two spaces and the lower-case word, while the new route gives "П". A single "О" typed for I_OT gives "О" both before and after, so people who already enter one capital letter notice nothing.

The capital is a visible choice: a lower-case "и" typed in the grid is kept as "и" today and becomes "И" from now on. I accept that because an initial is normally written as a capital, and because names arriving in mixed case would otherwise produce initials that differ only by case. The invariant culture keeps the result independent of the regional settings of the machine where the operator works.

An absent part needs a definite answer, since not everyone has a patronymic. The helper returns an empty string for null and for text made only of blanks. Clearing the cell in the grid therefore gives an empty string, as it does now, while a cell holding only spaces becomes empty instead of keeping the spaces. SetInitials("Иванов", "Иван", null) assigns "И", "И" and an empty string, so an old patronymic initial does not survive a call that says there is none.

I do not insist that the character is a letter. A dash may well be in use as a mark for a missing patronymic, and refusing it or skipping past it would take away something that can be entered today. So "-" stays "-". The price is that a name typed with an opening quotation mark yields the quotation mark, which the operator sees at once in the cell.

Records that already hold longer text are not touched. The collection builds NOM objects from existing data rows, and that path does not assign to these properties, so an old full surname still reads back whole and is displayed whole. It is shortened only when someone types a new value into that cell or calls SetInitials. Rewriting stored data is a separate decision and does not belong in this class.

The converter is public because the grid creates it by reflection from the type named in the attribute, and a visible type with a default constructor is the least troublesome there. The library's own display name attribute suggests that it probably wraps the property descriptors, so it still has to be checked that the wrapper passes the converter through. Any other consumer that asks the property's converter to parse text gets the same shortening, which is what I want. For a value that is not a string, ConvertFrom hands over to the base class and behaves as an ordinary string converter would.

A test should fix three things. The converter obtained for each of the three properties turns "Иванов" into "И", "  петр" into "П", "-" into "-", and blanks into an empty string. SetInitials fills all three fields in the right order, best checked with parts that start with different letters, and empties the patronymic for null. Finally, assigning "Иванов" directly to I_FAM still reads back as "Иванов", because that is the promise to existing code and the one most easily broken by someone who later moves the rule into the setter.

@@ -78,9 +78,12 @@
 		/// <value>Первая буква фамилии</value>
 		[	Category("Общая информация"), 
 			Description("Первая буква фамилии"),
-			DisplayName("Первая буква фамилии")]
+			DisplayName("Первая буква фамилии"),
+			TypeConverter(typeof (InitialConverter))]
 		public string I_FAM
 		{
+			// The setter stores the value as given. Text typed in the property grid is cut to one
+			// capital letter by InitialConverter; code with a full name can call SetInitials.
 			get {return (string) GetFieldValue("I_FAM");}
 			set {SetFieldValue("I_FAM", value);}
 		}
@@ -91,9 +94,11 @@
 		/// <value>Первая буква имени</value>
 		[	Category("Общая информация"), 
 			Description("Первая буква имени"),
-			DisplayName("Первая буква имени")]
+			DisplayName("Первая буква имени"),
+			TypeConverter(typeof (InitialConverter))]
 		public string I_IM
 		{
+			// As with I_FAM, only grid input is shortened; the setter stores the value as given.
 			get {return (string) GetFieldValue("I_IM");}
 			set {SetFieldValue("I_IM", value);}
 		}
@@ -104,13 +109,44 @@
 		/// <value>Первая буква отчества</value>
 		[	Category("Общая информация"), 
 			Description("Первая буква отчества"),
-			DisplayName("Первая буква отчества")]
+			DisplayName("Первая буква отчества"),
+			TypeConverter(typeof (InitialConverter))]
 		public string I_OT
 		{
+			// As with I_FAM, only grid input is shortened; the setter stores the value as given.
 			get {return (string) GetFieldValue("I_OT");}
 			set {SetFieldValue("I_OT", value);}
 		}
 		
+		/// <summary>
+		///  Заполнить поля I_FAM, I_IM и I_OT первыми буквами полных фамилии, имени и отчества
+		/// </summary>
+		/// <param name="fam">Фамилия.</param>
+		/// <param name="im">Имя.</param>
+		/// <param name="ot">Отчество. Если отчества нет, передается null или пустая строка.</param>
+		public void SetInitials(string fam, string im, string ot)
+		{
+			I_FAM = FirstLetter(fam);
+			I_IM = FirstLetter(im);
+			I_OT = FirstLetter(ot);
+		}
+
+		/// <summary>
+		///  Получить первый непробельный символ текста в верхнем регистре
+		/// </summary>
+		/// <param name="text">Фамилия, имя или отчество.</param>
+		/// <returns>Один символ или пустая строка, если текст не задан.</returns>
+		private static string FirstLetter(string text)
+		{
+			if (text == null)
+				return "";
+			text = text.Trim();
+			if (text.Length == 0)
+				return "";
+			// Not limited to letters, so a mark such as "-" for a missing patronymic is kept.
+			return text.Substring(0, 1).ToUpperInvariant();
+		}
+
 		/// <summary>
 		///  Получить или задать значение поля 'Пол' (W)
 		/// </summary>
@@ -191,5 +227,27 @@
 			set {SetFieldValue("DATE_S", value);}
 		}
 
+		/// <summary>
+		/// Преобразователь для полей с первой буквой фамилии, имени и отчества.
+		/// Из введенного текста оставляет только первую букву.
+		/// </summary>
+		public class InitialConverter:StringConverter
+		{
+			/// <summary>
+			/// Преобразовать введенный текст в первую букву.
+			/// </summary>
+			/// <param name="context">Контекст преобразования.</param>
+			/// <param name="culture">Культура. На результат для текста не влияет.</param>
+			/// <param name="value">Введенное значение.</param>
+			/// <returns>Первая буква в верхнем регистре или пустая строка.</returns>
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+					return FirstLetter(text);
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
 	}//end of NOM
 }//end of namespace
